Reading a profile reply repeats the same JSON kind check for every member, and the text members add their own string extraction on top, which buries the rules that decide each outcome. Make those checks easier to read, with every reply still giving the same outcome.

HandleReply looks up eight members of the reply, and for seven of them it writes out a lookup followed by a ValueKind pattern. Three of them, status, activeRevision and the document's id, then call GetString in a further condition, with throwaway names such as idElement and documentId. What matters in this method is which return each condition leads to, because Failed leaves the 15-minute wait unset while Nothing starts it. That is hard to see when most of each condition is about JSON kinds.

I want one small private helper that returns a member only when it has the expected kind, and a second on top of it that returns the text of a string member or null. I considered a text helper alone, but the object lookups and the unusable check would still spell out the pattern. The unusable check should use the kind helper rather than the text one: today it asks only whether a string is there and never reads it, and decoding it could throw on malformed text where nothing throws now.

The null cases need care. A status of 1 fails the String pattern today and returns Failed; with the text helper it becomes null, which differs from "ok", so it is still Failed. If activeRevision is "r5" and the document's id is "r6", the present condition returns Failed, and comparing the text directly with revisionId does the same. A missing id gives null, which cannot equal revisionId because that has already been matched as a string. An empty string in unusable still counts as present and gives Nothing.

The order of the checks has to stay, since a reply with several faults takes the first outcome that applies. The existing tests call HandleReply directly, so its signature stays too. Useful cases to pin are a non-string status giving Failed, a numeric activeRevision giving Nothing, a mismatched or missing document id giving Failed, and an empty unusable string giving Nothing.

@@ -246,29 +246,27 @@
     {
         // Failed and Nothing differ in effect. Failed leaves the 15-minute wait unset, so the next
         // call retries. Nothing and Rejected start the wait.
-        if (MTSValue.Get(reply, "status") is not { ValueKind: JsonValueKind.String } status || status.GetString() != "ok")
+        if (TextMember(reply, "status") != "ok")
             return FetchOutcome.Failed;
 
-        if (MTSValue.Get(reply, "unusable") is { ValueKind: JsonValueKind.String })
+        if (Member(reply, "unusable", JsonValueKind.String) is not null)
             return FetchOutcome.Nothing;
 
-        if (MTSValue.Get(reply, "pointer") is not { ValueKind: JsonValueKind.Object } pointer
-            || MTSValue.Get(reply, "revision") is not { ValueKind: JsonValueKind.Object } document)
+        if (Member(reply, "pointer", JsonValueKind.Object) is not { } pointer
+            || Member(reply, "revision", JsonValueKind.Object) is not { } document)
             return FetchOutcome.Nothing;
 
-        if (MTSValue.Get(pointer, "activeRevision") is not { ValueKind: JsonValueKind.String } idElement
-            || idElement.GetString() is not string revisionId
+        if (TextMember(pointer, "activeRevision") is not string revisionId
             || !MTSProfileRevision.ValidIdentifier(revisionId)
             || MTSValue.Int(MTSValue.Get(pointer, "generation")) is not int generation || generation <= 0)
             return FetchOutcome.Nothing;
 
         // A document that does not match the pointer's revision counts as Failed, so it is retried
         // rather than waited out.
-        if (MTSValue.Get(document, "id") is not { ValueKind: JsonValueKind.String } documentId
-            || documentId.GetString() != revisionId)
+        if (TextMember(document, "id") != revisionId)
             return FetchOutcome.Failed;
 
-        if (MTSValue.Get(document, "profile") is not { ValueKind: JsonValueKind.Object } profileObject)
+        if (Member(document, "profile", JsonValueKind.Object) is not { } profileObject)
             return FetchOutcome.Nothing;
 
         double at = now();
@@ -277,6 +275,14 @@
 
         return Accept(revision, generation, at);
     }
+
+    /// <summary>The named member, or null when it is absent or of another JSON kind.</summary>
+    private static JsonElement? Member(JsonElement parent, string name, JsonValueKind kind)
+        => MTSValue.Get(parent, name) is { } value && value.ValueKind == kind ? value : null;
+
+    /// <summary>The text of a string member, or null when it is absent or not a string.</summary>
+    private static string? TextMember(JsonElement parent, string name)
+        => Member(parent, name, JsonValueKind.String)?.GetString();
 
     /// <summary>A refused revision writes nothing; an accepted one replaces the cache on disk and in
     /// memory.</summary>
